Textured gizmos do not show their texture properly. The texture picked for a gizmo never reaches the shader the gizmo material uses, so cubes and custom meshes both draw untextured. Even with it applied, the cube could show it correctly only on its front and back: it would be mirrored on the left and right and smeared on top and bottom. The cube also has no normals, although its shader is a lit one.

Both drawing calls should show the chosen texture, upright and unmirrored on every cube side, with each side shaded by its direction. Size, centre and mesh name must stay; a higher vertex count is fine.

Two independent faults stand between a chosen `GizmoTexture` and a recognisable gizmo, and mending only one of them leaves the result wrong. The first is in the material setup, the second in the geometry of the cube. I treat them as one job, because the outcome wanted is a cube whose six sides all show the picture.

Both `DrawCubeTextured` and `DrawMeshTextured` hand the loaded texture to the material under the property name `_BaseMap`. The material is created from `Legacy Shaders/Transparent/Diffuse`, and that built-in shader declares its texture as `_MainTex`. `_BaseMap` is the name used by the Universal Render Pipeline shaders, so it was probably written with one of those in mind. The value is stored under a name that the shader never samples, and the gizmo draws with the shader's default white.

I could swap the string for `_MainTex`, or swap the shader for one that has `_BaseMap`. Changing the shader alters blending and lighting and ties the gizmos to one render pipeline, which is more than is needed. Setting `mainTexture` on the material is the smallest correct step: Unity resolves it to the property marked as the main texture, or to `_MainTex` when none is marked. That suits the present shader and leaves no property name to fall out of step if the shader is replaced later. Both draw methods need it, since each sets the texture itself.

Once the texture arrives, the mesh becomes the visible problem. The cube has eight vertices, and each is shared by three faces, but a vertex can carry only one UV. The present table is right for the front face, where corners 0 to 3 get (0,0), (1,0), (1,1) and (0,1), and for the back. The other four sides have to live with whatever those corners already hold.

The top face is the clearest case. It uses corners 2, 3, 4 and 5, whose UVs are (1,1), (0,1), (1,1) and (0,1). Every one of them has v equal to 1, so the whole face samples a single row of the texture and shows streaks. With a separate set of vertices, I list the top as 3, 2, 5, 4, and those corners receive (0,0), (1,0), (1,1) and (0,1), which is the full picture. The bottom has the same defect today with v equal to 0 throughout.

The right face is subtler, because it does cover the whole texture. Corner 1, at z = -0.5, has u = 1, and corner 6, at z = 0.5, has u = 0. Seen from outside, corner 1 is the lower left one, so the picture runs backwards and any lettering is reversed. Listed as 1, 6, 5, 2, the face gives corner 1 the UV (0,0) and corner 6 the UV (1,0), and it reads the right way round. The left face is mirrored in the same manner and is cured by the same ordering rule.

No choice of eight UVs can fix all six sides, so the vertices have to be split per face. I could write out 24 positions and 24 UVs by hand, but that is long and easy to get wrong. Instead I keep the eight corner positions as they are and describe each face by four corner indices, always bottom left, bottom right, top right, top left as seen from outside. One helper expands that into vertices, UVs and triangles, with the UV square and the triangle pattern each stated once. Projecting the texture in a custom shader would also avoid the split, but it adds an asset for what is a mesh problem.

Winding matters as much as the UVs, because a reversed face would be culled. The present front face is built from triangles 0, 2, 1 and 0, 3, 2, and I reuse exactly that pattern for each group of four vertices. Since every face is listed in the same order as seen from outside, they all wind the way the front does now. For the right face the first triangle becomes corners 1, 5, 6, which is one the present table already contains.

The cube also never gets normals, though the shader is a diffuse one that uses them for lighting. With the old shared corners, computed normals would be averaged across three faces and give a soft, odd shading. After the split, `RecalculateNormals` sees no vertex shared between faces and yields one flat normal per side. For meshes passed to `DrawMeshTextured` I touch nothing: their UVs and normals remain the caller's business, and only the texture binding changes for them.

The public surface stays as it is: `_cubeMesh` and `GetCubeMesh` keep their names and types, the mesh is still called `GizmoCube`, and it still spans -0.5 to 0.5 on each axis. What does change is the vertex count, from 8 to 24, while the index count stays at 36. Code that indexes the cube's vertices directly would notice; that seems unlikely, but a search for such use is worthwhile. A test should pin down the 24 vertices and 36 indices, that each group of four carries the four distinct UV corners, and that all four normals in a group are equal and point away from the centre. The texture binding is best checked by asserting that the material's `mainTexture` is the one asked for, plus a look at the scene view with a texture that has lettering on it.

@@ -4,11 +4,15 @@
     public static Mesh _cubeMesh;
     public static Material _gizmoMaterial;
 
+    //one quad: bottom left, bottom right, top right, top left
+    private static readonly Vector2[] _quadUVs = { new (0, 0), new (1, 0), new (1, 1), new (0, 1) };
+    private static readonly int[] _quadTriangles = { 0, 2, 1, 0, 3, 2 };
+
     public static void DrawCubeTextured(GizmoTexture gizmoTexture, Vector3 position, Vector3 size) {
         var gmat = GetGizmoMaterial();
         var matrix = Matrix4x4.TRS(position, Quaternion.identity, size);
         var texture = GetTexture(gizmoTexture);
-        gmat.SetTexture("_BaseMap", texture);
+        gmat.mainTexture = texture;
         gmat.SetPass(0);
         var cubeMesh = GetCubeMesh();
         Graphics.DrawMeshNow(cubeMesh, matrix);
@@ -17,7 +21,7 @@
     public static void DrawMeshTextured(GizmoTexture gizmoTexture, Mesh mesh) {
         var gmat = GetGizmoMaterial();
         var texture = GetTexture(gizmoTexture);
-        gmat.SetTexture("_BaseMap", texture);
+        gmat.mainTexture = texture;
         gmat.SetPass(0);
         Graphics.DrawMeshNow(mesh, Matrix4x4.identity);
     }
@@ -38,7 +42,7 @@
         if (_cubeMesh == null) {
             _cubeMesh = new Mesh();
             _cubeMesh.name = "GizmoCube";
-            _cubeMesh.vertices = new Vector3[] {
+            var corners = new Vector3[] {
                 new (-0.5f, -0.5f, -0.5f),
                 new (0.5f, -0.5f, -0.5f),
                 new (0.5f, 0.5f, -0.5f),
@@ -49,34 +53,40 @@
                 new (-0.5f, -0.5f, 0.5f),
             };
 
-            _cubeMesh.uv = new Vector2[] {
-                new (0, 0),
-                new (1, 0),
-                new (1, 1),
-                new (0, 1),
-                new (1, 1),
-                new (0, 1),
-                new (0, 0),
-                new (1, 0)
+            //corner indices in quad order, each face as seen from outside
+            var faces = new[] {
+                0, 1, 2, 3, //face front
+                3, 2, 5, 4, //face top
+                1, 6, 5, 2, //face right
+                7, 0, 3, 4, //face left
+                6, 7, 4, 5, //face back
+                7, 6, 1, 0 //face bottom
             };
 
-            _cubeMesh.triangles = new[] {
-                0, 2, 1, //face front
-                0, 3, 2,
-                2, 3, 4, //face top
-                2, 4, 5,
-                1, 2, 5, //face right
-                1, 5, 6,
-                0, 7, 4, //face left
-                0, 4, 3,
-                5, 4, 7, //face back
-                5, 7, 6,
-                0, 6, 7, //face bottom
-                0, 1, 6
-            };
+            SetQuadFaces(_cubeMesh, corners, faces);
         }
 
         return _cubeMesh;
+    }
+
+    //every face gets its own four vertices, so UVs and normals are not shared between faces
+    private static void SetQuadFaces(Mesh mesh, Vector3[] corners, int[] faces) {
+        var vertices = new Vector3[faces.Length];
+        var uvs = new Vector2[faces.Length];
+        for (var i = 0; i < faces.Length; i++) {
+            vertices[i] = corners[faces[i]];
+            uvs[i] = _quadUVs[i % 4];
+        }
+
+        var triangles = new int[faces.Length / 4 * 6];
+        for (var i = 0; i < triangles.Length; i++) {
+            triangles[i] = i / 6 * 4 + _quadTriangles[i % 6];
+        }
+
+        mesh.vertices = vertices;
+        mesh.uv = uvs;
+        mesh.triangles = triangles;
+        mesh.RecalculateNormals();
     }
 
     public static Material GetGizmoMaterial() {
